A DateRange gives month-level ranges (this month, last month) but at year level only year-to-date, which stops at the end of the anchor day. Reports that compare against the previous calendar year, or that need the whole current year, must rebuild those bounds by hand. Add full-year "This Year" and "Last Year" ranges that work like the existing named ranges, including in copies.

Each named range today follows one pattern. A static helper takes a DateTime and returns a new DateRange with fixed bounds and a fixed name. A private Lazy field calls that helper with RangeStart or RangeEnd. A public property exposes the field's value. The copy constructor rebuilds every Lazy so that a `with` copy works from its own bounds. The month pair, ThisMonthFrom and LastMonthFrom, covers whole calendar months. At year level there is only YearToDateFrom, which runs from 1 January to the tick before midnight after the anchor day. The whole current year and the whole previous year are missing.

I will follow the month pair exactly and add ThisYearFrom and LastYearFrom, each with a Lazy field, a property, and a line in the copy constructor. Both are anchored on RangeStart, as thisMonth, lastMonth and yearToDate are, so a range that crosses a year boundary takes its year from its start. I considered making the properties compute on every access. That would mean the copy constructor needs no change, but it would break the file's caching pattern for no gain. A Lazy field that the copy constructor forgets would be worse: the copy's cache would capture the original instance. So the copy constructor has to grow by two lines.

For the bounds I reuse the month helpers' idea. The start is midnight on 1 January of the year, built directly. The end is the start of the next period minus one tick. ThisYearFrom adds a year to its own start. LastYearFrom subtracts a year for the start and ends one tick before 1 January of the anchor year. Building both bounds from 1 January avoids any day-of-month or leap-day issue. The names are "This Year" and "Last Year", matching the capitalisation of "This Month" and "Year to Date". Equality and hashing compare only the runtime type and the three positional values, and PrintMembers prints only those three, so they need no change.

Take the range the library tests build, 1 March 2024 to 3 March 2024. Today it offers YearToDate, 2024-01-01 00:00 to 2024-03-01 23:59:59.9999999, with 61 dates. With the change, ThisYear spans 2024-01-01 00:00 to 2024-12-31 23:59:59.9999999. Dates sees a span of 365 whole days plus almost one more, so DatesInRange holds 366 entries because 2024 is a leap year. LastYear spans 2023-01-01 00:00 to 2023-12-31 23:59:59.9999999 and yields 365 dates. A test should pin down both sets of bounds and these counts. It should also check that a `with` copy with a different RangeStart gets its own year.

At the edges the new helpers behave like the month helpers. LastYearFrom for an anchor in year 1 and ThisYearFrom for one in year 9999 leave DateTime's range and throw ArgumentOutOfRangeException. ThisMonthFrom and LastMonthFrom already do the same at those limits. Because the fields are lazy, the exception only appears when the property is read. Nothing existing changes: no current property, name or bound moves.

@@ -27,6 +27,9 @@
     
     private readonly Lazy<DateRange> thisMonth = new(() => ThisMonthFrom(RangeStart));
     private readonly Lazy<DateRange> lastMonth = new(() => LastMonthFrom(RangeStart));
+    
+    private readonly Lazy<DateRange> thisYear = new(() => ThisYearFrom(RangeStart));
+    private readonly Lazy<DateRange> lastYear = new(() => LastYearFrom(RangeStart));
     
     public DateRange(DateTime rangeStart, DateTime rangeEnd) : 
         this(rangeStart, rangeEnd, $"{rangeStart} to {rangeEnd}")
@@ -58,11 +61,16 @@
         yearToDate = new(() => YearToDateFrom(RangeStart));
         thisMonth = new(() => ThisMonthFrom(RangeStart));
         lastMonth = new(() => LastMonthFrom(RangeStart));
+        thisYear = new(() => ThisYearFrom(RangeStart));
+        lastYear = new(() => LastYearFrom(RangeStart));
     }
 
     public IEnumerable<DateOnly> DatesInRange => range.Value;
     public DateRange ThisMonth => thisMonth.Value;
     public DateRange LastMonth => lastMonth.Value;
+
+    public DateRange ThisYear => thisYear.Value;
+    public DateRange LastYear => lastYear.Value;
 
     public DateRange YearToDate => yearToDate.Value;
     
@@ -127,6 +135,26 @@
         var end = new DateTime(from.Year, from.Month, 1, 0, 0, 0).AddTicks(-1);
         return new(start, end, "Last Month");
     }
+    
+    /// <summary>
+    /// The whole calendar year of from, from 1 January to the tick before the next 1 January.
+    /// </summary>
+    public static DateRange ThisYearFrom(DateTime from)
+    {
+        var start = new DateTime(from.Year, 1, 1, 0, 0, 0);
+        var end = new DateTime(from.Year, 1, 1, 0, 0, 0).AddYears(1).AddTicks(-1);
+        return new(start, end, "This Year");
+    }
+    
+    /// <summary>
+    /// The whole calendar year before from's year.
+    /// </summary>
+    public static DateRange LastYearFrom(DateTime from)
+    {
+        var start = new DateTime(from.Year, 1, 1, 0, 0, 0).AddYears(-1);
+        var end = new DateTime(from.Year, 1, 1, 0, 0, 0).AddTicks(-1);
+        return new(start, end, "Last Year");
+    }
 
     public static IEnumerable<DateOnly> Dates(DateTime from, DateTime to)
     {
